Importing a scalar type fails with an invalid cast when the part already holds a type information of another kind, such as a struct, under the same name. Such a clash should not abort the import: the scalar should get its own distinct, repeatable name, with all other names unchanged.

GetOrCreateScalarTypeInfoByDataType composes a name from the data type, address type and alignment, looks it up in Part.TypeInformation and casts any hit straight to ScalarTypeInformation. The lookup only proves that the name is taken, not that its owner is a scalar. The importer for structs derives from the same base class, so structs probably land in the same collection under names taken from the A2L file. Nothing here stops such a name from equalling a composed one.

Suppose a struct is registered as "UWORD_DIRECT_Alignment4" and a caller asks for the scalar whose composed name is the same. At present TryGetValue succeeds and the cast throws an InvalidCastException. With the new lines, the struct's name is skipped, "UWORD_DIRECT_Alignment4_2" turns out to be free, and the scalar is created under that name. A second identical request skips the struct again, finds the scalar under the "_2" name and returns that same instance. If the name is free or already belongs to a scalar, the loop body never runs and the name stays as composed.

I prefer a numbered fallback to a clearer exception, because the input is not necessarily wrong: the clash comes from our own naming scheme. A reserved prefix for every scalar would also avoid most clashes, but it would rename all existing scalar type information. I keep the resolution out of GetNameOfDataTypeScalarTypeInfo, because that method is static and has no access to the part. The measurement importer also calls it directly, so in a clash it gets the plain name rather than the numbered one. Whether that matters there still has to be checked.

A test should register a struct under a composed name, request the scalar twice, and expect one scalar instance with the "_2" suffix and an untouched struct. It should also pin the unsuffixed name when there is no clash. The reverse order, where a struct arrives after the scalar, is not covered by this change.

@@ -22,11 +22,11 @@
     /// </summary>
     internal ScalarTypeInformation GetOrCreateScalarTypeInfoByDataType(DataTypeEnum dataType, AddressTypeEnum addressType, uint? alignment)
     {
-        string typeInfoName = GetNameOfDataTypeScalarTypeInfo(dataType, addressType, alignment);
+        string typeInfoName = GetUsableScalarTypeInfoName(GetNameOfDataTypeScalarTypeInfo(dataType, addressType, alignment));
 
         if (this.ImportContext.Part.TypeInformation.TryGetValue(typeInfoName, out var typeInfo))
         {
-            // we have found a similar one
+            // we have found a similar one, names owned by other kinds of type information are already skipped
             return (ScalarTypeInformation)typeInfo;
         }
         else
@@ -68,4 +68,20 @@
 
         return name;
     }
+
+    /// <summary>
+    /// Returns the given name if it is free or belongs to a scalar. If another kind of type information
+    /// owns it, e.g. a struct, the first usable name with a number suffix is returned, starting at "_2".
+    /// </summary>
+    private string GetUsableScalarTypeInfoName(string baseName)
+    {
+        string usableName = baseName;
+
+        for (int number = 2; this.ImportContext.Part.TypeInformation.TryGetValue(usableName, out var owner) && owner is not ScalarTypeInformation; number++)
+        {
+            usableName = $"{baseName}_{number}";
+        }
+
+        return usableName;
+    }
 }
